Product quantity buttons have no limits. The add button raises Quantity without bound and posts an AddToCart message every time. The minus button still posts RemoveFromCart when the quantity is already zero, so cart listeners react to a change that never happened. Neither command tells the UI when it can't act, so bound buttons never disable.

The add button should stop at a sensible per-product cap of 99. Minus should do nothing and send nothing at zero. Both commands should report whether they can run, so the buttons enable and disable as Quantity changes. A cloned product must still act on itself.

Today both commands are expression-bodied properties that build a fresh `Command` on every read. Each one holds only an execute action. `AddCommand` increments Quantity and sends `MessagingHelper.Message.AddToCart`, with no ceiling. `MinusCommand` clamps with `Math.Max(0, Quantity - 1)` but always sends `RemoveFromCart`, and its comment says so openly. No `canExecute` delegate is supplied, so a button bound to either command is always enabled, whatever the quantity.

The missing upper bound is a real gap. Quantity is an int, and after 99 taps it is 99, then 100, and so on, with a cart message for each tap. A shop cart wants a cap. The minus side is the opposite problem. At zero nothing changes, yet a removal message goes out. The order cart page handles cart messages by deleting the product from the repository when its Quantity is 0, so it probably runs that delete again for a product that is already gone.

Take an example. With Quantity at 99, tapping add today gives Quantity 100 and one AddToCart message. After the change the add command reports that it cannot execute, so the bound button is disabled, and even a direct call to execute does nothing: Quantity stays 99 and no message is sent. With Quantity at 0, tapping minus today leaves Quantity at 0 and sends RemoveFromCart. After the change nothing happens and nothing is sent. With Quantity at 3, minus gives 2 and one RemoveFromCart, the same as today.

For the command to disable the button, it must be able to raise `CanExecuteChanged`. A command rebuilt on every property read cannot do that, because the instance the view bound to is not the one anyone would notify. So I keep the two commands in private fields, build them lazily with `??`, and give each a `canExecute` delegate. In the `Quantity` setter, after `SetProperty`, I call `ChangeCanExecute()` on whichever commands exist, using `?.`. Commands that were never built need no notification. I considered clamping the value inside the setter instead. The order page copies a stored cart quantity straight into `product.Quantity`, and the details page sets it to 1, so silently rewriting assigned values could change what saved carts show. The cap belongs to the button, not to the stored value.

The cap goes in a public constant of 99 on the class, with a getter-only `CanAdd` marked `[DependsUpon(nameof(Quantity))]` so views can bind to it like the existing visibility flags. The constant is not a column. The new property has no setter, just like `MinusButtonIsVisible` and `HasQuantity`, and sqlite-net probably skips it for the same reason it skips those. The stored table shape therefore stays as it is. For minus I reuse `HasQuantity`, which is already `Quantity > 0`, rather than adding a third flag that says the same thing. Each execute action also checks its own condition first. A command can still be invoked directly while its button looks disabled, and the guard keeps the message traffic honest in that case. Once the guard ensures Quantity is positive, `Quantity -= 1` is enough, and the old `Math.Max` clamp becomes redundant. The comment on minus currently states the opposite of the new behaviour, so it has to be rewritten.

Caching the commands creates a new hazard in `Clone`. `MemberwiseClone` copies private fields, so a clone would inherit the original's command instances. Their lambdas capture the original `this`, so tapping add on the clone would bump the original's Quantity and send a message naming the original. Today that cannot happen because nothing is cached. So `Clone` has to null both command fields on the copy, letting the copy build its own on first access. The clone's comment needs a sentence saying why.

Edge cases. If a caller assigns a Quantity above 99, say from a stored cart, add stays disabled and minus still works, stepping down one at a time. If a caller assigns a negative value, `HasQuantity` is false, so minus is disabled. The display flags already treat anything at or below zero as empty. If the view reads `AddCommand` before Quantity is ever set, the field is built then. Its `canExecute` reads the current Quantity, so no notification was needed for that first state. The `using System;` line stays, since removing imports is not part of this task.

Nothing outside this class has to change. The command properties keep their `ICommand` type and names, and the message names and empty payload string are unchanged. The cart page's subscription to AddToCart sees exactly what it saw before, except for the tap past the cap. The order view model's collection of products is untouched.

A test should pin down the following. At Quantity 98, one add gives 99 and one AddToCart message. At 99, `CanExecute` is false, and calling execute leaves 99 with no message. At 0, minus `CanExecute` is false, and execute sends nothing. At 1, minus gives 0 and exactly one RemoveFromCart. Setting Quantity from 99 to 98 raises `CanExecuteChanged` on the add command. Reading `AddCommand` twice returns the same instance. And after `Clone()`, executing the clone's add command changes the clone's Quantity while the original's stays put.

@@ -14,7 +14,14 @@
 {
     public class Product : BaseViewModel
     {
+        /// <summary>
+        /// The most of a single product that can be put in the cart with the add button.
+        /// </summary>
+        public const int MaxQuantity = 99;
+
         private int _quantity;
+        private Command _addCommand;
+        private Command _minusCommand;
 
         [PrimaryKey]
         public long ProductId { get; set; }
@@ -47,7 +54,12 @@
         public int Quantity
         {
             get { return _quantity; }
-            set { SetProperty(ref _quantity, value); }
+            set
+            {
+                SetProperty(ref _quantity, value);
+                _addCommand?.ChangeCanExecute();
+                _minusCommand?.ChangeCanExecute();
+            }
         }
 
         [DependsUpon(nameof(Quantity))]
@@ -65,24 +77,41 @@
         [DependsUpon(nameof(Quantity))]
         public bool HasQuantity => Quantity > 0;
 
-        public ICommand AddCommand => new Command(() =>
+        /// <summary>
+        /// True while the add button may still raise Quantity, i.e. below MaxQuantity.
+        /// </summary>
+        [DependsUpon(nameof(Quantity))]
+        public bool CanAdd => Quantity < MaxQuantity;
+
+        public ICommand AddCommand => _addCommand ?? (_addCommand = new Command(() =>
         {
+            // Stops at MaxQuantity; no AddToCart is sent once the cap is reached.
+            if (!CanAdd)
+                return;
+
             Quantity += 1;
             MessagingHelper.Send(this, MessagingHelper.Message.AddToCart, "");
-        });
+        }, () => CanAdd));
 
-        public ICommand MinusCommand => new Command(() =>
+        public ICommand MinusCommand => _minusCommand ?? (_minusCommand = new Command(() =>
         {
-            // Clamped at zero, and RemoveFromCart is sent even when Quantity was already 0.
-            Quantity = Math.Max(0, Quantity - 1);
+            // Nothing changes and no RemoveFromCart is sent when Quantity is already 0 or less.
+            if (!HasQuantity)
+                return;
+
+            Quantity -= 1;
             MessagingHelper.Send(this, MessagingHelper.Message.RemoveFromCart, "");
-        });
+        }, () => HasQuantity));
 
         public Product Clone()
         {
             // Shallow copy: value fields are copied, while referenced objects are shared with the
-            // original.
-            return (Product)MemberwiseClone();
+            // original. The cached commands are dropped so the copy builds its own, acting on itself
+            // rather than on the original.
+            var clone = (Product)MemberwiseClone();
+            clone._addCommand = null;
+            clone._minusCommand = null;
+            return clone;
         }
     }
 }
